Saving or sharing a shirt screenshot assumes everything works. If the screenshot cannot be written, or sharing fails, the exception escapes the click handler and probably takes the app down. Before that happens, most controls are already hidden, so the user is stuck. Both failures should leave a usable page behind and explain in Portuguese that the save or share did not happen.

Both click handlers are `async void` and have no exception handling. `btn_salvar_Clicked` hides the entries, titles, back button, save button and banner. It then awaits `CrossScreenshot.Current.CaptureAndSaveAsync()` on the same line as `admob.IsVisible = false;`. If that call throws, for example because gallery permission is denied, which is probably the common case, nothing else in the handler runs. No success alert appears, no interstitial, and the share and back buttons never come back. An exception from an `async void` handler goes to the synchronization context, so in practice the app probably crashes. `btn_compartilhar_Clicked` has the same weakness. It hides the share button, back button and banner, takes a second screenshot, and passes the resulting path straight into `new ShareFile(path)` and `Share.RequestAsync`. A thrown capture, a null or empty path, or a failing share sheet all escape the same way.

In the save handler I wrap only the capture in a try/catch. The catch puts the page back into its editing state: entries, titles, save and back buttons and the banner are visible again, and the name and number labels are hidden. It then shows a `DisplayAlert` with the same "Camisa Flamengo" title the success alert uses, including the exception message, and returns. The return matters. Without it, the handler would carry on to the "O papel de parede foi salvo na sua galeria" alert, which would then be false, and would also show the interstitial and the share button for an image that does not exist.

In the share handler, the capture and the share request go into one try block. An empty path is treated as a failure by throwing an `InvalidOperationException` inside that block, so one catch covers every failure path with one message. On failure I restore the preview state rather than the editing state. The share, back and banner controls come back, so the user can retry sharing the shirt they already saved. Then the handler shows an alert and returns before the reset to "DIGITE SEU NOME AQUI" and "20" wipes their input. The existing comment about hiding controls before the second screenshot stays accurate.

I considered a single outer try/catch around each whole handler. It would catch `DisplayAlert` problems too, but a generic handler there could not know which controls to restore. Catching narrowly around the platform calls keeps the restore logic specific. The success paths are unchanged: the same alert, the same interstitial, the same final visibility.

For example, if saving throws "Permission denied", the app today likely crashes and leaves a page with only labels and no buttons. With the new handling, the user sees "Não foi possível salvar o papel de parede na galeria: Permission denied" and is back on the editable page. If `CaptureAndSaveAsync` returns an empty string while sharing, `new ShareFile("")` probably throws today. Now the user gets "Não foi possível compartilhar a camisa: a imagem não foi gerada" and the share button is visible again. A UI test should confirm that after each failure the expected buttons are visible and no success alert or interstitial appeared.

@@ -86,7 +86,27 @@
             Label_nome.IsVisible = true;
             Label_nro.IsVisible = true;
             btn_salvar.IsVisible = false;
-            admob.IsVisible = false; await CrossScreenshot.Current.CaptureAndSaveAsync();
+            admob.IsVisible = false;
+            try
+            {
+                await CrossScreenshot.Current.CaptureAndSaveAsync();
+            }
+            catch (Exception ex)
+            {
+                // Puts the editing controls back so the user can try again instead of being left
+                // on a page with no buttons, and skips the success alert and the interstitial.
+                entry_nome.IsVisible = true;
+                entry_nro.IsVisible = true;
+                Label_titulo.IsVisible = true;
+                Label_titulo2.IsVisible = true;
+                Label_nome.IsVisible = false;
+                Label_nro.IsVisible = false;
+                btn_salvar.IsVisible = true;
+                btn_voltar.IsVisible = true;
+                admob.IsVisible = true;
+                await this.DisplayAlert("Camisa Flamengo", "Não foi possível salvar o papel de parede na galeria: " + ex.Message, "OK");
+                return;
+            }
          
 
             // Awaiting the alert means the interstitial only appears after the user dismisses it.
@@ -115,14 +135,28 @@
 
             // Saves a second screenshot to get a file path to share; the share button, back button
             // and banner are hidden first so they stay out of the image.
-            var path = await CrossScreenshot.Current.CaptureAndSaveAsync();
+            try
+            {
+                var path = await CrossScreenshot.Current.CaptureAndSaveAsync();
+                if (string.IsNullOrEmpty(path))
+                    throw new InvalidOperationException("a imagem não foi gerada");
 
-
-            await Share.RequestAsync(new ShareFileRequest
+                await Share.RequestAsync(new ShareFileRequest
+                {
+                    Title = "Compartilhar camisa",
+                    File = new ShareFile(path)
+                });
+            }
+            catch (Exception ex)
             {
-                Title = "Compartilhar camisa",
-                File = new ShareFile(path)
-            });
+                // Leaves the page in preview with the share button back, so sharing can be
+                // retried without losing the typed name and number.
+                btn_compartilhar.IsVisible = true;
+                btn_voltar.IsVisible = true;
+                admob.IsVisible = true;
+                await this.DisplayAlert("Camisa Flamengo", "Não foi possível compartilhar a camisa: " + ex.Message, "OK");
+                return;
+            }
 
 
 
